The report rights listing shows an OWNER or FLAG value outside 0 and 1 with the same wording as a legitimate one: a strange OWNER reads exactly like OWNER 0, and a strange FLAG reads exactly like FLAG 0. Someone reviewing rights cannot tell bad data from a real setting. A data model built on this class should be able to choose its own wording for such undefined values, separately for the owner column and the view status column. Models that choose nothing must keep showing what they show today, and the wording for 0 and 1 must not change.

The two display columns are built from raw bytes by RTMColumnExpressionAttribute.GetKeyValueExpression. Each call passes the known keys, the matching texts and, as the last argument, a text for everything else. For OWNERCELLASSTRING that last argument is values[1], which is also the text for OWNER 0. For VIEWSTATUSASSTRING it is values[2], which is also the text for FLAG 0. The fallback therefore always borrows the wording of a valid state, and the row gives no hint that its stored value is one nobody defined.

A derived model has no good way around this today. The values array is private, so a subclass cannot reach the loaded texts, and the fallback is fixed inside DoSetColumnRTMExpression. The only route is to override that whole method, repeat the key mapping for the column in question and load the same language strings again. That is a lot of duplication for one different text, and the copy would drift whenever the mapping here changes.

I want the fallback to be a decision the subclass can take alone. Two protected virtual methods do that, GetUndefinedOwnerText and GetUndefinedFlagText. Each receives the text used now and returns it unchanged by default. Passing the current text in means an override can build on it, for instance by adding a marker to it, without values having to become protected. It also means the index layout of the array stays a private matter of this class.

I considered simply changing the fallback here to a new neutral string. That would alter what every existing model displays, and it would need a language resource whose number I have no basis for choosing. I also considered one shared method for both columns, but an override would then have to work out which column is being asked about. The two raw columns mean different things, so a subclass may well care about one and leave the other alone. Two small methods keep that choice plain.

Timing matters because values stays null until DoBeginSetColumnRTMExpression has run. I call each new method from inside the matching column branch, right where values[1] or values[2] is already read, so the language strings are loaded by the time an override is asked. A subclass that wants a localized text of its own can override the begin hook, call the base version and load its string there. No new ordering rule appears; the one described in the header comment still covers everything.

Take OWNER 2. Under the present lines it matches neither key, so it gets values[1] and looks identical to OWNER 0. Under the new lines a model that overrides nothing still gets values[1], because GetUndefinedOwnerText hands back its argument. If a model returns "?" from that method, OWNER 2 shows "?" while OWNER 1 still shows values[0] and OWNER 0 still shows values[1]. FLAG 5 behaves the same way: values[2] today and by default, and the chosen text once GetUndefinedFlagText is overridden.

ReportingRightTSDM derives from this class and keeps compiling, since the additions are virtual rather than abstract and no existing signature moves. Its columns keep their present texts unless it opts in. A missing database value is probably treated as any other unmatched value, but that depends on how GetKeyValueExpression builds its expression and still has to be checked. The returned text goes into that expression in the same position as the language string did, so an override should probably stick to the same kind of plain wording.

A test should use a small subclass and pin down three things. With no overrides, the expressions for both columns equal the ones produced now. With only the owner method overridden, the owner expression carries the new fallback while the keys 1 and 0 keep their texts, and the view status expression is untouched. The mirrored case for the flag method completes it, and it is worth asserting that the argument received is values[1] for the owner and values[2] for the flag. The comments beside both branches and the header also need to describe the new fallback, because the present wording states a fixed one.

@@ -3,6 +3,8 @@
  * DoBeginSetColumnRTMExpression loads four language strings into values. DoSetColumnRTMExpression
  * then maps the OWNER and FLAG byte values to those strings for two display columns. The begin
  * hook has to run before the per-column hook, because values stays null until it does.
+ * A derived data model can choose the text shown for an undefined OWNER or FLAG value by
+ * overriding GetUndefinedOwnerText or GetUndefinedFlagText.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// </summary>
         private string[] values;
 
+        /// <summary>
+        /// Gives the OWNERCELLASSTRING text for an OWNER value other than 1 and 0. It is called while
+        /// the column expression is built, so the language strings are already loaded by then.
+        /// </summary>
+        /// <param name="defaultText">The text of OWNER 0, used unless this method is overridden.</param>
+        /// <returns>The text to show for an undefined OWNER value.</returns>
+        protected virtual string GetUndefinedOwnerText(string defaultText)
+        {
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Gives the VIEWSTATUSASSTRING text for a FLAG value other than 0 and 1. It is called while
+        /// the column expression is built, so the language strings are already loaded by then.
+        /// </summary>
+        /// <param name="defaultText">The text of FLAG 0, used unless this method is overridden.</param>
+        /// <returns>The text to show for an undefined FLAG value.</returns>
+        protected virtual string GetUndefinedFlagText(string defaultText)
+        {
+            return defaultText;
+        }
+
         protected override void DoBeginSetColumnRTMExpression()
         {
             List<LanguageResource> resources = new List<LanguageResource>();
@@ -47,15 +71,17 @@
         {
             if (dc.ColumnName.Equals("OWNERCELLASSTRING"))
             {
-                // OWNER 1 maps to values[0] and OWNER 0 maps to values[1]; any other value falls
-                // back to values[1].
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("OWNER", new byte[] { 1, 0 }, new String[] { values[0], values[1] }, values[1]);
+                // OWNER 1 maps to values[0] and OWNER 0 maps to values[1]; any other value gets the
+                // text from GetUndefinedOwnerText, which is values[1] unless it is overridden.
+                string undefinedText = GetUndefinedOwnerText(values[1]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("OWNER", new byte[] { 1, 0 }, new String[] { values[0], values[1] }, undefinedText);
             }
             else if (dc.ColumnName.Equals("VIEWSTATUSASSTRING"))
             {
-                // FLAG 0 maps to values[2] and FLAG 1 maps to values[3]; any other value falls
-                // back to values[2].
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("FLAG", new byte[] { 0, 1 }, new String[] { values[2], values[3] }, values[2]);
+                // FLAG 0 maps to values[2] and FLAG 1 maps to values[3]; any other value gets the
+                // text from GetUndefinedFlagText, which is values[2] unless it is overridden.
+                string undefinedText = GetUndefinedFlagText(values[2]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("FLAG", new byte[] { 0, 1 }, new String[] { values[2], values[3] }, undefinedText);
             }
             else
             {
